When the update window sets itself up, the two cases that offer only an OK button each spell out the same panel and button visibility. Keep that layout in one place so the cases cannot drift apart, with no change to what users see.

The setup code has two cases where there is nothing to click but OK: the one where `config` is null, and the one where a config is present but `IsUpdate` is false. Each shows `Panel_Tip_OK` and `Button_OK` and collapses `Button_Cancle` and `Button_Update`, using the same four assignments. Only the fifth differs: `Border_NewVersion` is collapsed without a config and visible with one. Because the shared part is written twice, a control added to the OK-only view has to be remembered in both cases, and the one real difference is easy to miss.

I move the four shared assignments into a private method, `ShowOkOnlyLayout`, and leave the `Border_NewVersion` line in each case. Passing a visibility argument would save one more line per case, but a bare `Visibility.Collapsed` at the call would not say which control it is for. Merging the two cases under one condition is less attractive still: the null case returns early, and the other must carry on, so the merged code would need a second null test.

With a null `config`, the present lines give tip panel and OK visible, cancel and update collapsed, `Border_NewVersion` collapsed, then return. The new lines give the same five values in the same order. With a config and `IsUpdate` false, the first four values are the same again and `Border_NewVersion` is visible, both before and after. The new method has no error handling of its own, so an exception in it reaches the calling code just as one from the inline assignments does.

Callers construct the window with a config and a version and then set `IsUpdate`; none of that is affected, since the method is private. A test worth having would load the window in both cases and check all five visibilities, above all that `Border_NewVersion` still differs between them.

@@ -165,10 +165,7 @@
                 // returns before config fields are read.
                 if (this.config == null)
                 {
-                    this.Panel_Tip_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_Cancle.Visibility = Visibility.Collapsed;
-                    this.Button_Update.Visibility = Visibility.Collapsed;
+                    ShowOkOnlyLayout();
                     this.Border_NewVersion.Visibility = Visibility.Collapsed;
                     return;
                 }
@@ -184,10 +181,7 @@
                 {
                     // A config is present but IsUpdate is false: the new-version details stay
                     // visible, with only the OK button.
-                    this.Panel_Tip_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_Cancle.Visibility = Visibility.Collapsed;
-                    this.Button_Update.Visibility = Visibility.Collapsed;
+                    ShowOkOnlyLayout();
                     this.Border_NewVersion.Visibility = Visibility.Visible;
                 }
 
@@ -213,6 +207,17 @@
             {
                 AppLog.Log.Print.Error("更新窗口初始化错误。", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the confirmation tip with only the OK button; the caller sets Border_NewVersion.
+        /// </summary>
+        private void ShowOkOnlyLayout()
+        {
+            this.Panel_Tip_OK.Visibility = Visibility.Visible;
+            this.Button_OK.Visibility = Visibility.Visible;
+            this.Button_Cancle.Visibility = Visibility.Collapsed;
+            this.Button_Update.Visibility = Visibility.Collapsed;
         }
 
         private void Button_Update_Click(object sender, RoutedEventArgs e)
